When someone removes, disables or renames a log file event watch, or renames or removes its application, the old entry stays alive downstream until it has been missed for three collection cycles. That waiting period exists to absorb temporary failures, but a configuration change is deliberate and certain. A renamed watch therefore shows up twice for a while.

Entries that the current configuration no longer produces should be reported as deleted in the next cycle that checks for missing entries. Watches that are still configured but were not collected must keep the three-cycle tolerance they have today.

ProcessMissingResourcesAsync decides what to delete from two inputs: the keys tracked in _lastSeenResources and the bag of keys seen in this cycle. A tracked key that is absent from the bag gets its counter raised, and only when cyclesMissing reaches DELETION_THRESHOLD, which is 3, does the key go into missingResources. The method never asks why the key is absent, so every absence is handled as if it might be temporary.

The comment on DELETION_THRESHOLD says what the wait is for: a transient enumeration failure, such as a UNC glitch or a directory caught mid-write. That reason does not apply to a watch that an administrator has taken out of the settings. Such a watch will not come back in the next cycle, so waiting for it proves nothing. The comment above the watch loop confirms that disabled watches are never marked seen and that they count as missing in the same way as removed ones.

Renaming is the most awkward case. The key combines the watch name, the category name and the application name, so a change to either the watch name or the application name produces a new key, while the old key stays tracked. The new key is reported as soon as the watch is collected, but the deletion of the old one follows only after three missed cycles. Until then a consumer probably holds two entries for what the user thinks of as one watch.

What the method lacks is the set of keys that the current configuration can produce. With that set, the two kinds of absence separate cleanly. A key that is unseen but still in the set may be suffering a temporary problem, so it keeps the counter. A key that is unseen and not in the set cannot be collected again under these settings, so it can be deleted at once.

I considered doing this in Reload, by comparing the old settings with the new ones and remembering the keys that disappeared. That would need another piece of state shared between Reload and the cycle, and it would have to cope with two reloads arriving before one cycle runs. Comparing the tracked keys with the current configuration at the end of each cycle needs no memory of earlier settings, and it gives the same answer however many reloads happened in between.

Lowering DELETION_THRESHOLD is the other obvious shortcut, and it is the wrong one. It would speed up deletion for removed watches, but it would also weaken the protection for watches that are still configured and merely missed a cycle. The constant should stay at 3 and apply only to configured watches, and its summary should say so.

The new GetConfiguredResourceKeys walks the enabled watches, finds the application for each one and collects the resulting keys in a HashSet. It copies _monitoringConfig into a local variable first, so the watches and the applications it compares always come from the same settings object, even if a reload lands while it runs. I read the settings at the end of the cycle rather than at the start, because the most recent configuration is the one that should decide whether a key is obsolete.

The key must be built in exactly the same way in both places. If the collection loop and the configured set ever composed it differently, a healthy watch that missed a single cycle would be taken for a removed one and deleted immediately. For that reason I move the construction into CreateResourceKey and call it from the loop as well as from GetConfiguredResourceKeys. The three parts and their order stay as they are, so the keys themselves do not change.

Take a watch named "Import" under the application "Billing", renamed to "Nightly import", and assume the counter for the old key stands at 0. Under the present lines the next cycle raises it to 1, which is below 3, so only a debug message is written. The second cycle gives 2, and the third gives 3 and marks the key for deletion. Under the new lines the first of those cycles also raises the counter to 1, but the key is not in configuredKeys, so it goes into missingResources immediately.

Now take "Import" still enabled and still attached to "Billing", but not collected in one cycle because something failed before its turn. Its counter goes from 0 to 1 under the present lines and nothing is deleted. Under the new lines the counter also becomes 1, the key is found in configuredKeys, and execution reaches the same comparison with DELETION_THRESHOLD. The outcome is identical, and a third consecutive miss still leads to deletion.

A watch whose ApplicationId matches no configured application has no application name, so no key can be built for it, and GetConfiguredResourceKeys leaves it out. If that watch was tracked before its application disappeared, its old key is now deleted straight away. I think that is right, because the old key names an application that the settings no longer contain. When LogFileEvents is null or empty the set is empty too, so every tracked key is deleted in that cycle, and the comment at the early return has to say this instead of describing accumulating misses.

I keep the counter increment ahead of the configuration check. An unconfigured key does not need the number for its decision, but its counter then still reflects its missed cycles if the deletion cannot be written and the key stays tracked. In that situation the next cycle finds the key unconfigured again and makes another attempt. The first cycle is not affected, because it sends the completion message and does not look for missing keys; only the else branch calls ProcessMissingResourcesAsync.

Deleting sooner is the one difference a consumer of the channel notices. The deletion message is still produced by the existing sending loop, so its form does not depend on which of the two reasons selected the key. The log does distinguish them: an obsolete key gets its own information message, because the existing text about not being seen for a number of cycles would hide the real reason. The comment above the sending loop must mention both reasons as well.

Tests should pin down both sides of the distinction. After an initial cycle that tracks a watch, a reload that removes, disables or renames it should yield exactly one deletion message for the old key in the following cycle, and the renamed watch should be reported under its new key. Renaming the application should behave the same way. For a watch that stays configured but is not collected, two missed cycles should yield no deletion and the third should yield one. A last case should reload to an empty watch list and expect a deletion for every tracked key in the next cycle.

@@ -4,8 +4,9 @@
  * within the configured interval. For the rest it calls CollectLogFileEventDataAsync, which lists
  * the files and hands them to CollectCorrelatedEventsAsync to pair start and end lines by an
  * extracted correlation value. The first cycle ends with a single completion message. Every later
- * cycle passes the keys seen to ProcessMissingResourcesAsync, which counts missed cycles and
- * writes deletion messages once a key reaches DELETION_THRESHOLD.
+ * cycle passes the keys seen to ProcessMissingResourcesAsync, together with the keys the current
+ * configuration can produce. A tracked key that is still configured is deleted once its missed
+ * cycles reach DELETION_THRESHOLD; one that is no longer configured is deleted straight away.
  */
 using System.Collections.Concurrent;
 using System.Text.RegularExpressions;
@@ -45,8 +46,10 @@
 		private ConcurrentDictionary<ResourceKeyForDeletion, int> _lastSeenResources = new();
 
 		/// <summary>
-		/// Number of consecutive collection cycles a LogFileEvent must be missing from before a deletion message is sent.
+		/// Number of consecutive collection cycles a configured LogFileEvent must be missing from before a deletion message is sent.
 		/// Guards against false positives from transient enumeration failures (UNC glitch, directory mid-write, etc.).
+		/// Does not apply to a LogFileEvent that the current configuration no longer produces: its absence is
+		/// deliberate, so its deletion message is sent in the first cycle that misses it.
 		/// </summary>
 		private const int DELETION_THRESHOLD = 3;
 
@@ -120,14 +123,14 @@
 			try
 			{
 				// An early return here still runs the finally block, so with no watches
-				// configured, tracked keys keep accumulating missed cycles.
+				// configured, every tracked key is deleted as no longer configured.
 				if (_monitoringConfig.LogFileEvents == null || !_monitoringConfig.LogFileEvents.Any())
 				{
 					return;
 				}
 
-				// Disabled watches are never marked seen, so once tracked they count as missing
-				// like removed ones.
+				// Disabled watches are never marked seen and are not among the configured keys,
+				// so once tracked they are deleted without a waiting period, like removed ones.
 				foreach (var logFileEvent in _monitoringConfig.LogFileEvents.Where(x => x.Enabled).ToList())
 				{
 					// Held outside the loop so the catch can name the watch that failed. An
@@ -189,9 +192,9 @@
 						ResourceUpdateInterval = TimeSpan.FromSeconds(globalInterval)
 					};
 
-					// The key combines the watch name, the LogFileEvent category name and the
-					// application name; changing any of them makes the old key look missing.
-					var resourceKey = new ResourceKeyForDeletion(logFileEvent.Name, CategoryTypeService.LogFileEvent.Name, associatedApplication.Name);
+					// Built by the same helper as the configured keys, so a watch collected here
+					// always matches its own entry in that set.
+					var resourceKey = CreateResourceKey(logFileEvent, associatedApplication.Name);
 					_serviceHelper.MarkResourceAsSeen(resourceKey, seenThisCycle, _lastSeenResources);
 
 					await writer.WriteAsync(unionMessage, stoppingToken).ConfigureAwait(false);
@@ -233,12 +236,60 @@
 				}
 				else
 				{
-					await ProcessMissingResourcesAsync(writer, seenThisCycle, stoppingToken);
-				}
-			}
-		}
-
-		private async Task ProcessMissingResourcesAsync(ChannelWriter<MonitorUnionType> writer, ConcurrentBag<ResourceKeyForDeletion> seenThisCycle, CancellationToken ct)
+					// The configuration is read here, at the end of the cycle, so a reload that
+					// arrived in the meantime already decides which keys are obsolete.
+					var configuredKeys = GetConfiguredResourceKeys();
+
+					await ProcessMissingResourcesAsync(writer, seenThisCycle, configuredKeys, stoppingToken);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Builds the key under which a watch is tracked and deleted. It combines the watch name, the
+		/// LogFileEvent category name and the application name, so renaming the watch or its
+		/// application produces a new key and leaves the old one obsolete.
+		/// </summary>
+		private static ResourceKeyForDeletion CreateResourceKey(Gallerel.Agent.LogFileParser.Models.Settings.LogFileParser.LogFileEvent logFileEvent, string applicationName)
+		{
+			return new ResourceKeyForDeletion(logFileEvent.Name, CategoryTypeService.LogFileEvent.Name, applicationName);
+		}
+
+		/// <summary>
+		/// Returns the keys of all watches the current configuration can collect: enabled ones whose
+		/// application is configured. A tracked key outside this set cannot be seen again until the
+		/// configuration changes.
+		/// </summary>
+		private HashSet<ResourceKeyForDeletion> GetConfiguredResourceKeys()
+		{
+			var configuredKeys = new HashSet<ResourceKeyForDeletion>();
+
+			// Read once, so watches and applications come from the same settings even if Reload
+			// replaces the field meanwhile.
+			var monitoringConfig = _monitoringConfig;
+
+			if (monitoringConfig.LogFileEvents == null)
+			{
+				return configuredKeys;
+			}
+
+			foreach (var logFileEvent in monitoringConfig.LogFileEvents.Where(x => x.Enabled))
+			{
+				var associatedApplication = monitoringConfig.Applications?.FirstOrDefault(x => x.ApplicationId == logFileEvent.ApplicationId);
+
+				// Without its application the watch has no key and is not collected either.
+				if (associatedApplication == null)
+				{
+					continue;
+				}
+
+				configuredKeys.Add(CreateResourceKey(logFileEvent, associatedApplication.Name));
+			}
+
+			return configuredKeys;
+		}
+
+		private async Task ProcessMissingResourcesAsync(ChannelWriter<MonitorUnionType> writer, ConcurrentBag<ResourceKeyForDeletion> seenThisCycle, HashSet<ResourceKeyForDeletion> configuredKeys, CancellationToken ct)
 		{
 			// Identify resources that are in our tracking dictionary but were NOT seen this cycle
 			var missingResources = new List<ResourceKeyForDeletion>();
@@ -255,7 +306,18 @@
 						1,
 						(_, oldCount) => oldCount + 1);
 
-					// Example: a key missing in three consecutive cycles reads 1, 2, then 3, and
+					// Removed, disabled or renamed in the configuration: the absence is not a
+					// transient failure, so there is nothing to wait for.
+					if (!configuredKeys.Contains(resourceKey))
+					{
+						missingResources.Add(resourceKey);
+						this._logger.LogInformation(
+							"LogFileEvent: Entity '{Key}' is no longer configured, marking for deletion",
+							resourceKey);
+						continue;
+					}
+
+					// Example: a configured key missing in three consecutive cycles reads 1, 2, then 3, and
 					// reaches the threshold on the third. The add value of 1 applies only if the
 					// key vanished between the snapshot and this call.
 					if (cyclesMissing >= DELETION_THRESHOLD)
@@ -276,7 +338,7 @@
 				}
 			}
 
-			// Send deletion messages for resources that exceeded the threshold
+			// Send deletion messages for resources that reached the threshold or are no longer configured
 			foreach (var resourceKey in missingResources)
 			{
 				// Each deletion runs on its own, so one failed write does not stop the others. A
